Opening another file, starting a new programming or closing the window throws away whatever the user has changed since the last load or save, without a word. A programming takes time to enter, so one wrong click can cost a lot of work. In these three situations the editor should notice unsaved changes and ask whether to save them, discard them or stay where you are. If saving is refused or called off, nothing may be lost. When nothing has changed, no question should appear, even for a file whose length differs from what the editor writes.

The open handler goes straight to the file dialog, reads the chosen file, passes it to `ReadProgrammingFromFile` and reloads the panel. The new-programming handler checks only that default.wlb exists before it does the same with the default. On the closing side, the only reaction is a `Closed` lambda that stops the USB library, and by then it is too late to keep the window open. None of the three looks at whether the programming held in `Centrale` still matches a file.

The material for that check is half there. `srcBuffer` is described as a copy of the bytes last loaded or saved, and the open handler fills it byte by byte from the file. That gives me a reference to compare with, so I don't need a separate dirty flag. A flag would have to be raised by every panel and dialog that touches the programming, and a single forgotten one would bring the silent loss back. Comparing serialised contents catches a change wherever it comes from, including data read from a device, which is then in no file either.

The raw file bytes are the wrong reference, though. The default programming is held as 1129 bytes while an opened file is taken at its own length, and nothing promises that `WriteProgrammingToFile` returns exactly what was read. If a file has 1000 bytes and the serialiser writes 1129, a comparison against the file reports a change the moment it is opened. So I take the reference from `WriteProgrammingToFile` itself right after a load, and both sides of the comparison come from the same routine. The copy loop in the open handler then has no purpose and goes, and the comment on `srcBuffer` has to say what the field now means.

I take the snapshot after the panel has reloaded, not before. A panel may well normalise a value while it fills its controls, and I don't want that to count as the user's work. At start-up the same thing happens next to the `Closed` subscription, before the closing handler is attached, so that handler never runs without a reference. I clone the array because I can't rule out that the serialiser hands back a buffer it uses again; with a shared buffer the comparison would always find equality and the question would never come.

Take a user who opens a file and alters one setting, so that one serialised byte goes from 3 to 7, and then chooses a new programming. Under the present lines the default is loaded, `ApplicationFile` becomes empty and the 7 is gone. Under the new lines the two arrays differ at that byte and the question appears. Yes goes through the normal save, No loads the default as today, and Cancel returns with the 7 still in place. If the user sets the byte back to 3 first, the arrays are equal and the default loads without a question, which a flag would get wrong.

For the Yes answer I reuse `MnSalva_Click`, so the validation and the choice of file name remain the ones users already know. It returns nothing, so I can't ask it whether it succeeded. Instead I compare again afterwards: if the programming still differs from the reference, the save was refused or its dialog was cancelled, and the pending action stops. This relies on the save path refreshing `srcBuffer` with the bytes it writes, as the field's present comment says it does.

The save handler gets a real `RoutedEventArgs` carrying the menu click event. When it refuses invalid data it marks the arguments, so null would fail there, and WPF rejects setting `Handled` on arguments without a routed event.

In the open handler I ask before the file dialog. The user then settles the old work before picking the next file, and answering No followed by a cancelled dialog still loses nothing, because the programming is replaced only after a file has been chosen. In the new-programming handler the question comes after the check for default.wlb, since without that file nothing would be replaced. For closing I use the `Closing` event, which can still be cancelled.

Two things remain to be checked. The serialiser has to give the same bytes twice for an unchanged programming; otherwise the question would appear for nothing. A field still being typed in may not have reached `Centrale` yet when the comparison runs, which depends on how the panels commit their values.

A test should pin down that opening a file and closing at once asks nothing, including a file shorter than what the editor writes. It should also show that after one change each of the three actions asks, that Cancel keeps both the change and the window, and that Yes followed by a cancelled name dialog does the same. Finally, Yes with a successful save should let the action go ahead without a second question.

@@ -45,8 +45,9 @@
         /// </summary>
         private Settings set = new Settings();
         /// <summary>
-        /// Copy of the bytes last loaded from or saved to a file; each load or save replaces it
-        /// with a new array rather than writing into the old one.
+        /// The programming as Centrale serialised it at the last load or save; unsaved changes are
+        /// found by comparing with it. Each load or save replaces it with a new array rather than
+        /// writing into the old one.
         /// </summary>
         private byte[] srcBuffer;
         private byte[] tmp;
@@ -160,6 +161,10 @@
             //avvia la libreria USBpod (fermata alla chiusura della finestra)
             ClsApplication.Centrale.usbPod.StartUsbPodLibrary();
             Closed += (s, e) => ClsApplication.Centrale.usbPod.StopUsbPodLibrary();
+            // The saved state is taken once the first panel is up, and before closing the window
+            // can ask about unsaved changes.
+            MemorizzaStatoSalvato();
+            Closing += Window_Closing;
 
             // Must follow the programming load, because it copies values from Centrale's header
             // and programming into TorvaVo's own ClsApplication.
@@ -168,11 +173,14 @@
         }
         /// <summary>
         /// Reads the chosen .wlb whole, makes it the current file, passes the bytes to Centrale as
-        /// read, then reloads the visible panel. A cancelled dialog leaves filetmp empty and
-        /// changes nothing.
+        /// read, then reloads the visible panel. Unsaved changes are asked about first. A cancelled
+        /// dialog leaves filetmp empty and loads nothing.
         /// </summary>
         private void MnApri_Click(object sender, RoutedEventArgs e)
         {
+            if (!ConfermaAbbandono())
+                return;
+
             OpenFileDialog curf = new OpenFileDialog();
 
             curf.DefaultExt = ".wlb";
@@ -194,16 +202,10 @@
                 ClsApplication.ApplicationFile = filetmp;
                 this.Title = "Wlink Bridge [" + ClsApplication.ApplicationFile + "]";
 
-                srcBuffer = new byte[FileData.Length];
-
-                for (int i = 0; i < FileData.Length; i++)
-                {
-                    srcBuffer[i] = FileData[i];
-                }
-
                 ClsApplication.Centrale.ReadProgrammingFromFile(FileData);
 
                 AggiornaUISelezionata();
+                MemorizzaStatoSalvato();
 
             }
 
@@ -313,12 +315,14 @@
 
         }
         /// <summary>
-        /// Resets the editor to the contents of default.wlb; when that file is missing, the menu
-        /// does nothing.
+        /// Resets the editor to the contents of default.wlb, after asking about unsaved changes;
+        /// when that file is missing, the menu does nothing.
         /// </summary>
         private void MnNuovo_Click(object sender, RoutedEventArgs e)
         {
             if (!File.Exists("default.wlb"))
+                return;
+            if (!ConfermaAbbandono())
                 return;
             byte[] FileData = File.ReadAllBytes("default.wlb");
 
@@ -333,7 +337,48 @@
             ClsApplication.ApplicationFile = "";
 
             AggiornaUISelezionata();
-
+            MemorizzaStatoSalvato();
+
+        }
+
+        /// <summary>
+        /// Keeps the programming now in Centrale as the saved state. The serialised bytes are used
+        /// because a file may differ in length from what Centrale writes.
+        /// </summary>
+        private void MemorizzaStatoSalvato()
+        {
+            srcBuffer = (byte[])ClsApplication.Centrale.WriteProgrammingToFile().Clone();
+        }
+
+        private bool ModificheNonSalvate()
+        {
+            return !srcBuffer.SequenceEqual(ClsApplication.Centrale.WriteProgrammingToFile());
+        }
+
+        /// <summary>
+        /// Asks whether to save unsaved changes before they are lost. Returns false when the caller
+        /// must stop: the user cancelled, or the save was refused or called off.
+        /// </summary>
+        private bool ConfermaAbbandono()
+        {
+            if (!ModificheNonSalvate())
+                return true;
+
+            MessageBoxResult risposta = System.Windows.MessageBox.Show(this, "La programmazione contiene modifiche non salvate. Salvarle prima di continuare?", "Modifiche non salvate", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            if (risposta == MessageBoxResult.Yes)
+            {
+                // MnSalva_Click sets Handled when it refuses, which needs a routed event. It
+                // returns nothing, so a new comparison tells whether the save took place.
+                MnSalva_Click(this, new RoutedEventArgs(MenuItem.ClickEvent));
+                return !ModificheNonSalvate();
+            }
+            return risposta == MessageBoxResult.No;
+        }
+
+        private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            if (!ConfermaAbbandono())
+                e.Cancel = true;
         }
 
         /// <summary>
